When asked to kill other running copies of the application in the session, IsNotFirstInstance handles only one per call. Further copies survive, and with the main-window test on, a copy showing a window can shield a windowless one that should go. Every other copy that qualifies should be killed, even if one of them cannot be. Copies showing a window must still be spared under that test, and the return value must not change.

The detection half is sound: Any looks for a process with the same ProcessName, a different Id and the same SessionId, and retour is set from that. The weakness is in the kill half. It reads the process list again and uses Find, which stops at the first match, so autreProcess is a single process however many match. The window test is then applied to that one process. If it has a main window, nothing is killed, and no other candidate is looked at.

Take current Id 400 in session 2, with copies 100 (showing a window) and 200 (no window), listed in that order. With killing requested and testMainWindowHandle true, Find gives 100, its MainWindowHandle is not IntPtr.Zero, and 200 stays alive. With a loop over all matches, 100 is still spared and 200 is killed. With testMainWindowHandle false, the present lines kill 100 only, while the loop kills both. The result is true in each case, before and after.

I could move the window condition into the Find predicate. That would cure the shielding in the first example, but would still leave copies behind whenever two or more qualify. Replacing Find with Where and looping covers both faults with the same matching rule. I call ToList on the selection so that it is complete before the first Kill. The two branches that both end in Kill reduce to one condition: kill when the window test is off, or when the handle is zero. The handle is still read only when the test is on.

A loop brings a new concern: Kill can throw, for instance when access is denied or the process has already exited, and reading MainWindowHandle can throw for an exited process too. Under the outer catch alone, the first such failure would abandon the remaining copies. So each process gets its own try, logging in the same form as the outer catch, and the loop moves on. Several failures therefore give several log entries. The outer catch still matters for a failure while the list is being read again, and retour is already set by then, so its comment has to describe that case instead. The summary has to stop speaking of one other instance, and the separate autreProcess declaration must go because the loop declares that name itself.

A test needs real processes, probably small helper copies with and without a window. It should pin down that two windowless copies both end in one call, that a windowed copy survives with the window test on whatever its place in the list, that a copy which refuses to die does not save the next one, and that true is returned throughout. Two copies starting together can kill each other, but that risk already exists with a single match, and I leave it alone.

@@ -81,7 +81,7 @@
         }
 
         /// <summary>
-        /// Same detection as the parameterless overload, optionally killing one other instance. The
+        /// Same detection as the parameterless overload, optionally killing the other instances. The
         /// return value still reports true after a kill, so the caller decides whether to continue
         /// or exit.
         /// </summary>
@@ -90,7 +90,6 @@
             bool retour = false;
             String nomUser = String.Empty;
             Process current = Process.GetCurrentProcess(); //notre processus actuel
-            Process autreProcess = null;
             int currentSessionId = 0;
             try
             {   nomUser = WindowsIdentity.GetCurrent().Name;
@@ -98,34 +97,32 @@
             retour = Process.GetProcesses().Any(c => c.ProcessName == current.ProcessName && c.Id != current.Id && c.SessionId == currentSessionId); //si une instance est trouvée (à part la première) on retourne true)
             if (retour && killInstanceIfNotFirst)
             {
-                // Find returns only the first matching process, so with several other instances
-                // only one is killed per call. The process list is read a second time, so the
-                // process found here may differ from the one that made Any return true.
-                autreProcess = Process.GetProcesses().ToList().Find(c => c.ProcessName == current.ProcessName && c.Id != current.Id && c.SessionId == currentSessionId);
-                if (autreProcess != null)
-                {
-                    // With testMainWindowHandle set, the other instance is killed only when its
-                    // MainWindowHandle is IntPtr.Zero, meaning it has no main window; an instance
-                    // showing a window is left running.
-                    if (testMainWindowHandle)
-                    {
-                        if (autreProcess.MainWindowHandle == IntPtr.Zero)
+                // The process list is read a second time, so the processes found here may differ
+                // from the one that made Any return true.
+                foreach (Process autreProcess in Process.GetProcesses().Where(c => c.ProcessName == current.ProcessName && c.Id != current.Id && c.SessionId == currentSessionId).ToList())
+                {
+                    // One instance that cannot be killed must not protect the following ones.
+                    try
+                    {
+                        // With testMainWindowHandle set, an instance is killed only when its
+                        // MainWindowHandle is IntPtr.Zero, meaning it has no main window; an
+                        // instance showing a window is left running.
+                        if (!testMainWindowHandle || autreProcess.MainWindowHandle == IntPtr.Zero)
                         {
                             autreProcess.Kill();
                         }
                     }
-                    else
-                    {
-                        autreProcess.Kill();
+                    catch (Exception e)
+                    {
+                        LogsTool.New(e.TargetSite.DeclaringType.FullName + "\n" + e.TargetSite.Name + "() " + e.Message + " " + e.StackTrace, true);
                     }
-
-                }
-            }
-        }
-            catch (Exception e)
-            {
-            // retour is set before the kill attempt, so an exception raised while killing is
-            // logged and the method still returns true.
+                }
+            }
+        }
+            catch (Exception e)
+            {
+            // retour is set before the process list is read again, so an exception raised by that
+            // second read is logged and the method still returns true.
             LogsTool.New(e.TargetSite.DeclaringType.FullName + "\n" + e.TargetSite.Name + "() " + e.Message + " " + e.StackTrace, true);
         }
             finally
